When reading notes from the phones fails partway, the user is told nothing useful. If an error occurs after some batches are already in the database, the whole reading ends in an error. The user then sees no notes, although they are already imported. When the reading stops at its round limit while the service still announces more, the result looks complete.

The outcome of a reading should say what actually happened:
- how many notes came in,
- whether it was interrupted and why,
- which notes will come back because they were not acknowledged,
- whether notes are still waiting.

Refused tokens and failures before any batch should still surface as errors.

Today `ReleverAsync` runs its whole loop inside one `Appeler` lambda, with `nouvelles` and `recues` as locals captured by the closure. Each round asks the service for a batch with `client.ReleverAsync()`. It imports the notes with `depot.Importer(lot.Notes)` before calling `AccuserReceptionAsync`, then stops when `lot.Suite` is false or after `PlafondTours` (20) rounds. Only when the lambda returns normally does the method build `new ResultatReleve(nouvelles, recues)`.

Any `ErreurServiceNotes` raised in the middle goes straight out through `Appeler`. That includes a failed fetch on round three or a failed acknowledgment. The counts collected so far are lost, even though, as the comment says, "Batches imported earlier stay in the database". The caller gets an exception, so the interface shows a failure, while some notes have in fact already joined the base. The user has no way to know that.

The round limit is the second blind spot. When the loop runs out of rounds, the last batch necessarily had `Suite` true, because a false `Suite` would have broken out earlier. So the service said more was waiting. The result still carries only the two counts, and `Message` reads exactly like a complete reading. The comment "Notes left over stay with the service until the next reading" records the fact, but nobody outside the method learns it.

The third gap is the import-before-acknowledgment order. The summary of `ReleverAsync` explains that an imported but unacknowledged note comes back at the next reading. Nothing tells the user how many are in that state.

I want the result itself to carry these facts. `ResultatReleve` is a public positional record that `ReleveNotes` consumes, probably through `Message`. Adding positional parameters would change its constructor and `Deconstruct` shape. Instead I keep `ResultatReleve(int Nouvelles, int Recues)` exactly as it is and add init-only properties:
- `Lots`, the number of batches taken;
- `Restantes`, the cap was hit while the service announced more;
- `NonAccusees`, notes imported but not acknowledged;
- `Interruption`, the error message that stopped the reading, or null;
- `EstComplet`, which is true when there is neither an interruption nor remaining notes.

Every existing `new ResultatReleve(a, b)` still compiles and means the same thing. `Message` keeps its first sentence word for word and appends a sentence only when one of the new facts applies. A reading that ends normally therefore gives the same text as today.

The exception policy is the delicate part. A refused token must keep propagating. `Appeler` forgets the token and rethrows on purpose, so that the interface offers a new linking code. Swallowing it into a partial result would leave the user without that prompt. A failure before any batch was received must also keep propagating, since there is nothing partial to report. Turning a plain network failure into "Aucune nouvelle note." would hide the error.

So the catch in `ReleverAsync` is filtered to `!exception.JetonRefuse && suivi.Recues > 0`. Only a failure of the service after at least one batch was imported becomes a result with `Interruption` set. Anything that is not an `ErreurServiceNotes` passes as before. Most likely the client wraps transport failures into that type, but that still has to be checked. A database error from `Importer` also passes as before.

To keep the counts once an exception has escaped the lambda, locals captured in a lambda are awkward. They do survive, but the loop body, the bookkeeping for unacknowledged notes and the round limit make the lambda long. I move the loop into a private `ReleverLotsAsync(client, suivi)` that returns `Task<bool>`, so `Appeler<T>` still fits. It updates a small private `SuiviReleve` object batch by batch. After the `catch`, that object holds the exact state at the moment of failure, and `Resultat()` turns it into the public record. The round limit moves to a class-level constant `PlafondTours`, still 20, so the method and its documentation refer to one value.

In the new loop, an empty batch still ends the reading, and a false `Suite` still ends it. Import still happens before acknowledgment, and the counters for `Nouvelles`, `Recues` and `Lots` are increased right after `Importer` returns. The acknowledgment call is wrapped so that, on `ErreurServiceNotes`, that batch's count is added to `NonAccusees` before rethrowing. A refused token during acknowledgment is also counted there but still propagates from `ReleverAsync`, so those counts are simply lost, as today. Falling out of the `for` sets `Restantes`. That is exact, because the only way to exhaust the rounds is with a last batch whose `Suite` was true.

The mission push after the reading stays outside `Appeler` and keeps swallowing `ErreurServiceNotes`, so a refused token there still does not forget the token. I now skip it when the reading was interrupted. Today an interrupted reading never reached the push, and trying it against a service that just failed gains nothing. Its comment already says the push will happen at the next reading or link. I reword that comment and the method's summary to describe the partial result and the limit.

Example one: the service hands out two batches of five notes, both with `Suite` true, and the second acknowledgment fails with an `ErreurServiceNotes` whose message is "Service indisponible". Today ten notes are in the base and the caller gets the exception. With the new code, and if `Importer` counts all ten as new, the result has `Nouvelles` 10, `Recues` 10, `Lots` 2, `NonAccusees` 5 and `Interruption` "Service indisponible". `Message` reads "10 nouvelles notes. Relevé interrompu : Service indisponible. 5 notes reviendront au prochain relevé, faute d'accusé de réception." The trailing dot of the interruption text is normalised so that a message already ending in a period does not get two.

Example two: the service always returns three notes with `Suite` true. Today the reading stops after 20 rounds with "60 nouvelles notes." (again if all are new) and nothing more. Now `Restantes` is true and the message adds "D'autres notes attendent sur le service : relancez le relevé." `EstComplet` is false.

Callers keep compiling. `ReleveNotes.LancerAsync` still gets an `ErreurServiceNotes` for an unregistered poste, for a refused token, and for a failure before the first batch. It gets a result, with the richer `Message`, in the new partial cases, which is the behaviour the task asks for. If it wraps results as successes, a partial reading now shows as a success with an explanatory message. `EstComplet` is there if the form later wants to tell the two apart.

Tests should pin down several cases with a fake service:
- An acknowledgment that fails on the second batch gives the counts above and no exception, and the token stays stored.
- A failure on the very first fetch still throws.
- A refused token in the middle still throws and forgets the token.
- A service that always announces a follow-up gives `Lots` equal to 20 and `Restantes` true.
- A normal reading yields exactly today's message and `EstComplet` true.

@@ -7,19 +7,62 @@
 /// <summary>Résultat d'un relevé des notes des téléphones.</summary>
 public sealed record ResultatReleve(int Nouvelles, int Recues)
 {
+    /// <summary>Nombre de lots tirés du service pendant le relevé.</summary>
+    public int Lots { get; init; }
+
+    /// <summary>
+    /// Le service annonçait encore des notes quand le relevé s'est arrêté au plafond de tours :
+    /// elles attendent le relevé suivant.
+    /// </summary>
+    public bool Restantes { get; init; }
+
+    /// <summary>
+    /// Notes importées dont la réception n'a pas pu être accusée : le service les rendra au
+    /// relevé suivant.
+    /// </summary>
+    public int NonAccusees { get; init; }
+
+    /// <summary>
+    /// Message de l'erreur qui a interrompu le relevé après l'import d'au moins un lot, null si
+    /// le relevé est allé à son terme.
+    /// </summary>
+    public string Interruption { get; init; }
+
+    /// <summary>Le relevé est allé à son terme et n'a rien laissé sur le service.</summary>
+    public bool EstComplet => Interruption == null && !Restantes;
+
     /// <summary>Compte rendu lisible de l'opération.</summary>
     public string Message
     {
         get
         {
             // Only 1 takes the singular. For example, 0 gives "Aucune nouvelle note." and 3 gives
-            // "3 nouvelles notes.".
-            return Nouvelles switch
+            // "3 nouvelles notes.". A complete reading adds nothing after that sentence.
+            var message = Nouvelles switch
             {
                 0 => "Aucune nouvelle note.",
                 1 => "1 nouvelle note.",
                 _ => Nouvelles + " nouvelles notes.",
             };
+
+            if (Interruption != null)
+            {
+                message += " Relevé interrompu : " + Interruption.TrimEnd('.') + ".";
+            }
+
+            if (NonAccusees > 0)
+            {
+                message += NonAccusees == 1
+                    ? " 1 note reviendra au prochain relevé, faute d'accusé de réception."
+                    : " " + NonAccusees + " notes reviendront au prochain relevé, faute d'accusé de réception.";
+            }
+
+            if (Restantes)
+            {
+                message += " D'autres notes attendent sur le service : relancez le relevé.";
+            }
+
+            return message;
         }
     }
 }
@@ -38,6 +81,12 @@
     private const string CleAdresse = "ADRESSE";
     private const string CleJeton = "JETON_POSTE";
 
+    /// <summary>
+    /// Nombre de lots tirés au plus par relevé, pour ne pas tourner sans fin si le service
+    /// annonce toujours une suite.
+    /// </summary>
+    private const int PlafondTours = 20;
+
     /// <summary>Adresse utilisée tant qu'une autre n'a pas été enregistrée.</summary>
     public const string AdresseParDefaut = "https://notes.example/mes-missions-notes";
 
@@ -137,6 +186,9 @@
     /// rejoignent la base comme les notes des autres sources.
     /// Chaque lot est importé avant d'être accusé : une note importée mais non accusée sera
     /// rendue par le service au relevé suivant.
+    /// Si le service échoue après l'import d'au moins un lot, le relevé rend compte de ce qui a
+    /// été reçu et de l'erreur au lieu de la lever ; un jeton refusé, ou un échec avant tout lot,
+    /// remonte toujours. Arrêté au plafond de tours, il signale les notes restées sur le service.
     /// </summary>
     public static async Task<ResultatReleve> ReleverAsync()
     {
@@ -145,56 +197,83 @@
             throw new ErreurServiceNotes(AucunTelephone);
         }
 
-        NoteMobileRepository depot = new NoteMobileRepository();
-        var nouvelles = 0;
-        var recues = 0;
-
-        await Appeler(async client =>
-        {
-            // Le service annonce la suite ; on relève tant qu'il en reste, avec un plafond
-            // pour ne pas tourner sans fin.
-            const int PlafondTours = 20;
-            // At most 20 rounds are made. Notes left over stay with the service until the next
-            // reading.
-            for (var tour = 0; tour < PlafondTours; tour++)
-            {
-                LotDeNotes lot = await client.ReleverAsync();
-                // An empty batch ends the loop even if Suite was true.
-                if (lot.Notes.Count == 0)
-                {
-                    break;
-                }
-                // Import happens before acknowledgment. If the acknowledgment fails, the service
-                // hands out the same notes again and Importer receives them a second time.
-                nouvelles += depot.Importer(lot.Notes);
-                recues += lot.Notes.Count;
-                // A failure here aborts the loop with an error. Batches imported earlier stay in
-                // the database.
+        SuiviReleve suivi = new SuiviReleve(new NoteMobileRepository());
+
+        try
+        {
+            await Appeler(client => ReleverLotsAsync(client, suivi));
+        }
+        catch (ErreurServiceNotes exception) when (!exception.JetonRefuse && suivi.Recues > 0)
+        {
+            // Des lots ont déjà rejoint la base : on rend compte de ce qui a été relevé plutôt
+            // que de laisser croire à un relevé vide. Un jeton refusé remonte toujours, pour que
+            // l'interface propose un nouveau code de liaison ; sans aucun lot reçu, l'erreur
+            // remonte comme avant.
+            suivi.Interruption = exception.Message;
+        }
+
+        // Pousser au passage la liste des missions vers le téléphone, sauf si le service vient
+        // d'échouer en cours de relevé. L'échec est sans gravité : les notes relevées sont déjà
+        // en base, et l'envoi se refera au prochain relevé ou à la prochaine liaison.
+        if (suivi.Interruption == null)
+        {
+            try
+            {
+                // This call is made outside Appeler, so a refused token here does not make the
+                // poste forget its token.
+                await Client(Jeton).EnvoyerMissionsAsync(MissionsActives());
+            }
+            catch (ErreurServiceNotes)
+            {
+            }
+        }
+
+        return suivi.Resultat();
+    }
+
+    /// <summary>
+    /// Tire les lots du service tant qu'il en annonce, les importe puis en accuse réception.
+    /// Le suivi est tenu à jour lot par lot : si une erreur interrompt le relevé, il garde le
+    /// compte exact de ce qui a rejoint la base.
+    /// </summary>
+    private static async Task<bool> ReleverLotsAsync(ClientNotesMobiles client, SuiviReleve suivi)
+    {
+        for (var tour = 0; tour < PlafondTours; tour++)
+        {
+            LotDeNotes lot = await client.ReleverAsync();
+            // An empty batch ends the reading even if Suite was true.
+            if (lot.Notes.Count == 0)
+            {
+                return true;
+            }
+
+            // Import happens before acknowledgment. If the acknowledgment fails, the service
+            // hands out the same notes again and Importer receives them a second time.
+            suivi.Nouvelles += suivi.Depot.Importer(lot.Notes);
+            suivi.Recues += lot.Notes.Count;
+            suivi.Lots++;
+
+            try
+            {
                 await client.AccuserReceptionAsync(lot.Notes.Select(note => note.IdDistant));
-
-                if (!lot.Suite)
-                {
-                    break;
-                }
-            }
-            // The return value is unused; it only exists to fit Appeler<T>.
-            return true;
-        });
-
-        // Pousser au passage la liste des missions vers le téléphone. L'échec est sans
-        // gravité : les notes relevées sont déjà en base, et l'envoi se refera au prochain
-        // relevé ou à la prochaine liaison.
-        try
-        {
-            // This call is made outside Appeler, so a refused token here does not make the poste
-            // forget its token.
-            await Client(Jeton).EnvoyerMissionsAsync(MissionsActives());
-        }
-        catch (ErreurServiceNotes)
-        {
-        }
-
-        return new ResultatReleve(nouvelles, recues);
+            }
+            catch (ErreurServiceNotes)
+            {
+                suivi.NonAccusees += lot.Notes.Count;
+                throw;
+            }
+
+            if (!lot.Suite)
+            {
+                return true;
+            }
+        }
+
+        // Les tours sont épuisés alors que le dernier lot annonçait une suite : ces notes restent
+        // sur le service jusqu'au relevé suivant.
+        suivi.Restantes = true;
+        // The return value is unused; it only exists to fit Appeler<T>.
+        return true;
     }
 
     /// <summary>
@@ -285,4 +364,37 @@
 
     /// <summary>Dépôt des paramètres où la configuration du poste est rangée.</summary>
     private static readonly ParametreRepository Parametres = new ParametreRepository();
+
+    /// <summary>Compte tenu au fil d'un relevé, lot par lot.</summary>
+    private sealed class SuiviReleve
+    {
+        public SuiviReleve(NoteMobileRepository depot)
+        {
+            Depot = depot;
+        }
+
+        /// <summary>Dépôt où les notes relevées sont importées.</summary>
+        public NoteMobileRepository Depot { get; }
+
+        public int Nouvelles { get; set; }
+
+        public int Recues { get; set; }
+
+        public int Lots { get; set; }
+
+        public int NonAccusees { get; set; }
+
+        public bool Restantes { get; set; }
+
+        public string Interruption { get; set; }
+
+        /// <summary>Résultat public du relevé, tel que le suivi le décrit.</summary>
+        public ResultatReleve Resultat() => new ResultatReleve(Nouvelles, Recues)
+        {
+            Lots = Lots,
+            Restantes = Restantes,
+            NonAccusees = NonAccusees,
+            Interruption = Interruption,
+        };
+    }
 }
